Several steps of the memory game are written out twice, with copies that differ only in one value. Dealing a pair sets up each of its two cards with its own copy of the same lines. A match and a miss each send their event to both cards, change the score and spawn the points text separately. Starting and stopping the congratulation effect are two copies of one loop. Anyone changing one copy can easily miss the other, and the cards of a pair could then differ. Each step should be stated once, with the game playing exactly as it does today.

The weakness here is repetition rather than a wrong result. When a round is dealt, the loop body picks a card, gives it the pair index, the front texture, the caption and the clip, and takes it off mCards. Then it does all of that again for the second card. The two blocks are identical apart from the declarations at the top, and nothing but careful typing keeps them so.

That matters because the two cards of a pair have to agree. If someone later gives a card another property from its data entry and adds it to the first block only, one card of each pair lacks it. The code still compiles and the round still runs, so the slip would probably surface only when somebody looks closely at both cards.

The same pattern shows when the second card of a pair is flipped. Both outcomes send one event to mLastCard and then to card, and both clear mLastCard; only the event name differs, "goFadeOut" or "reset". Both change mScore and write it to CurrentScoreString with the "0000" format. Both instantiate a text at the card's position with the same offset of -0.5 on z. Start has a third copy of the line that writes the score.

StartCongratsEffect and StopCongratsEffect are the smallest case: one loop over CongratsEffect, written once with true and once with false. I include it because it is the same fault, and the answer is the same: the part that varies becomes an argument.

For dealing I want two small methods instead of one. TakeRandomCard draws an index, reads the card, removes it from mCards and returns it. SetUpCard puts the pair index and the data entry on a card. An inner loop running twice inside the pass would also remove the copy, but it needs the data entry chosen before or during the first turn, and that collides with the order of the random draws.

That order is the detail I most want to keep. Today a pass draws a card index, then a data index, then a second card index. If I picked the data first and then dealt two cards, the odds would be the same, but a fixed random seed would give a different layout. So the pass takes the first card, then draws dataIndex, then sets up that card, and only then takes the second one.

Take four cards in mCards and ten data entries. The present lines draw from 0 to 3 for the first card, from 0 to 9 for the data and from 0 to 2 for the second card, since the first has been removed by then. The new lines make the same three draws over the same ranges in the same order. The first card now leaves the list before its texture and caption are set instead of after, but neither step depends on the other, and the data draw looks only at mCardsData.

The data entry is held in a local, pairData, for the length of the pass. It goes to both cards and into usedCardsData, and is removed from mCardsData by index at the end, as now. So both cards receive the same entry by construction, and the comment above the loop, about two distinct cards sharing one index and one entry, remains accurate.

For the score, AddScore takes the points, positive or negative, holds the result at zero or above and refreshes the counter. The clamp exists only on the miss side today, so I have to be sure that it is harmless on a match. With 30 added to a score that is never negative, the maximum with zero changes nothing. Two methods for gain and loss would leave the display line in both, which is what I am trying to remove.

With numbers: a score of 30 and a match gives 60 and the text "0060" under the present lines, and AddScore(30) gives the same. A score of 20 and a miss gives 10, shown as "0010", both ways. A score of 0 and a miss goes to -10 for a moment today before the if sets it to 0; with Mathf.Max the field goes straight to 0. The text is "0000" in both cases, because it is written only after the clamp.

Start does not change the score, it only shows it, so ShowScore is separate from AddScore. Calling AddScore(0) there would work but would read oddly. The miss comment, with its example of a score of 5, says that the score drops to -5 and is then clamped. That intermediate value no longer lands in the field, so I reword it.

ClosePair has to keep the sequence as well: the remembered card gets the event first, then the card just flipped, and only then is mLastCard cleared. The sounds, the icon animation and the points text keep their places after it. On a match the text still appears before mMatches goes up and the score changes; on a miss the score still changes before the wrong-pair sound and the text. I leave the sound calls in their branches, since they differ in clip and volume and a shared method would save nothing.

The public surface stays put. Each card reports its flip through SetCardFlipped, and the congratulation sequence calls StartCongratsEffect, StopCongratsEffect and BuildLevel by name, so those keep their names and signatures. The new methods are private. One of them might share a name with something in the base class, which still has to be checked; I expect the compiler would say so with a warning.

A test worth having deals a round and checks that every pair index occurs on exactly two cards and that those two have the same caption. Another should play a miss from 0 and expect "0000", then a match and expect "0030", then a miss and expect "0020". It should also check that the flip after a resolved pair is only remembered, which confirms that mLastCard is cleared in both outcomes. For the effect, starting and then stopping should leave every emitter in CongratsEffect with emit set to true and then to false.

@@ -131,7 +131,7 @@
 		
 		CongratsPannel.FsmVariables.GetFsmFloat("volume").Value = 1.0f;
 		mGrid = GameObject.Find("Grid");
-		CurrentScoreString.text = mScore.ToString("0000");
+		ShowScore();
 
 		BuildLevel();
 	}
@@ -177,6 +177,27 @@
 			case 11: mNRows = 4; mNCols = 6; mScale = 0.5f; mDelay = 7.5f; break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes one random card off mCards and returns it, so no card is dealt twice in a round.
+	/// </summary>
+	SLMemoryCard TakeRandomCard() {
+		int cardIndex = Random.Range(0, mCards.Count);
+		SLMemoryCard card = mCards[cardIndex];
+		mCards.RemoveAt(cardIndex);
+		return card;
+	}
+
+	/// <summary>
+	/// Gives a card its pair index and the texture, caption and clip of one data entry. Both cards
+	/// of a pair are set up here with the same index and entry.
+	/// </summary>
+	void SetUpCard(SLMemoryCard card, int pairIndex, CardData data) {
+		card.SetIndex(pairIndex);
+		card.renderer.material.SetTexture("_FrontTex", data.Texture);
+		card.SetText(data.Text);
+		card.SetAudio(data.AudioFile);
 	}
 
 	public void BuildLevel() {
@@ -227,24 +248,14 @@
 		// the same random data entry. That entry is removed, so no picture repeats within a round.
 		// This empties mCards and needs at least mMatchesToWin data entries.
 		for(int i = 0; i < mMatchesToWin; i++) {
-			int cardIndex = Random.Range(0, mCards.Count);
+			SLMemoryCard firstCard = TakeRandomCard();
 			int dataIndex = Random.Range(0, mCardsData.Count);
-
-			SLMemoryCard card = mCards[cardIndex];
-			card.SetIndex(i);
-			card.renderer.material.SetTexture("_FrontTex", mCardsData[dataIndex].Texture);
-			card.SetText(mCardsData[dataIndex].Text);
-			card.SetAudio(mCardsData[dataIndex].AudioFile);
-			mCards.RemoveAt(cardIndex);
-
-			cardIndex = Random.Range(0, mCards.Count);
-			card = mCards[cardIndex];
-			card.SetIndex(i);
-			card.renderer.material.SetTexture("_FrontTex", mCardsData[dataIndex].Texture);
-			card.SetText(mCardsData[dataIndex].Text);
-			card.SetAudio(mCardsData[dataIndex].AudioFile);
-			mCards.RemoveAt(cardIndex);
-			usedCardsData.Add(mCardsData[dataIndex]);
+			CardData pairData = mCardsData[dataIndex];
+
+			SetUpCard(firstCard, i, pairData);
+			SetUpCard(TakeRandomCard(), i, pairData);
+
+			usedCardsData.Add(pairData);
 			mCardsData.RemoveAt(dataIndex);
 		}
 
@@ -275,6 +286,39 @@
 	}
 
 	/// <summary>
+	/// Writes the score to the counter, padded to four digits.
+	/// </summary>
+	void ShowScore() {
+		CurrentScoreString.text = mScore.ToString("0000");
+	}
+
+	/// <summary>
+	/// Adds points, which may be negative, to the score and refreshes the counter. The score never
+	/// goes below zero.
+	/// </summary>
+	void AddScore(int points) {
+		mScore = Mathf.Max(mScore + points, 0);
+		ShowScore();
+	}
+
+	/// <summary>
+	/// Sends one event to the remembered card and then to the card just flipped, and forgets the
+	/// remembered card so that the next flip starts a new pair.
+	/// </summary>
+	void ClosePair(SLMemoryCard card, string eventName) {
+		mLastCard.GetComponent<PlayMakerFSM>().SendEvent(eventName);
+		card.GetComponent<PlayMakerFSM>().SendEvent(eventName);
+		mLastCard = null;
+	}
+
+	/// <summary>
+	/// Spawns a points text at the card's position, moved by -0.5 on z.
+	/// </summary>
+	void SpawnPointsText(Transform textPrefab, SLMemoryCard card) {
+		Instantiate(textPrefab, card.gameObject.transform.position + new Vector3(0.0f, 0.0f, -0.5f), Quaternion.identity);
+	}
+
+	/// <summary>
 	/// The first flip is only remembered, and the second is compared with it by pair index. A match
 	/// fades both cards out, adds 30 points, shows the caption, plays the voice clip and may end
 	/// the round. A miss resets both cards and costs 10 points, with the score not going below
@@ -288,19 +332,15 @@
 		}
 	
 		if(mLastCard.GetIndex() == card.GetIndex()) {
-			mLastCard.GetComponent<PlayMakerFSM>().SendEvent("goFadeOut");
-			card.GetComponent<PlayMakerFSM>().SendEvent("goFadeOut");
-			mLastCard = null;
+			ClosePair(card, "goFadeOut");
 
 			AudioSource.PlayClipAtPoint(WinAudio, Vector3.zero, 0.7f);
 
 			IconCards.GetComponent<PlayMakerFSM>().SendEvent("startAnim");
-			Instantiate(TextPositive, card.gameObject.transform.position + new Vector3(0.0f, 0.0f, -0.5f), Quaternion.identity);
+			SpawnPointsText(TextPositive, card);
 
 			mMatches++;
-			mScore += 30;
-			
-			CurrentScoreString.text = mScore.ToString("0000");
+			AddScore(30);
 			
 			GameObject cardText = (Instantiate(TextCard) as Transform).gameObject;
 			cardText.GetComponent<TextMesh>().text = card.GetText();
@@ -328,34 +368,31 @@
 			}		
 
 		} else {
-			mLastCard.GetComponent<PlayMakerFSM>().SendEvent("reset");
-			card.GetComponent<PlayMakerFSM>().SendEvent("reset");
-			mLastCard = null;
-
-			// A score of 20 drops to 10; a score of 5 drops to -5 and is then clamped to 0.
-			mScore -= 10;
-
-			if(mScore < 0) {
-				mScore = 0;
-			}
-
-			CurrentScoreString.text = mScore.ToString("0000");
-			
+			ClosePair(card, "reset");
+
+			// A score of 20 drops to 10; a score of 5 would drop to -5 and is held at 0.
+			AddScore(-10);
+
 			AudioSource.PlayClipAtPoint(WrongPairAudio, Vector3.zero);
 
-			Instantiate(TextNegative, card.gameObject.transform.position + new Vector3(0.0f, 0.0f, -0.5f), Quaternion.identity);
+			SpawnPointsText(TextNegative, card);
 		}
 	}
 	
 	public void StartCongratsEffect() {
-		foreach(ParticleEmitter particle in CongratsEffect) {
-			particle.emit = true;
-		}
+		SetCongratsEffect(true);
 	}
 	
 	public void StopCongratsEffect() {
+		SetCongratsEffect(false);
+	}
+
+	/// <summary>
+	/// Turns every emitter of the congratulation effect on or off together.
+	/// </summary>
+	void SetCongratsEffect(bool emit) {
 		foreach(ParticleEmitter particle in CongratsEffect) {
-			particle.emit = false;
+			particle.emit = emit;
 		}
 	}
 
